An entity that slips out of the warbot's beam and back in takes damage again the moment it returns, because leaving the beam discards whatever time it still had to wait. Anything hovering at the edge of the laser can therefore be damaged far more often than something standing squarely in it. Leaving and re-entering the same beam should never shorten the wait for the next damage tick. An entity the beam has not touched before should still be damaged right away, and a fresh beam should start with no waits carried over from the previous one.

The goal keeps a dictionary, m_entitiesInLaser, from each entity in the beam to the time left before it is next damaged. UpdateEntityList reconciles that dictionary with the list it receives: a stored entity missing from the list is removed, and a listed entity that is not stored is added with 0. _tickDamage then counts the stored times down, and an entity at zero or below is presumably damaged there and given a new interval.

The trouble is that the removal throws away the only record of when the entity was last hit. Adding with 0 is right for something the beam touches for the first time, but the code cannot tell that case from an entity that stepped out a moment ago. Both come in at 0, so both are due at the next countdown. The damage interval holds only for targets that stay put. One jittering across the beam's edge is hit once per re-entry, and a wide beam sweeping as the warbot turns probably makes that crossing fairly common.

Suppose an entity has 0.4 seconds left when it drops off the list and is listed again 0.1 seconds later. Today it returns with 0 and is due at once, 0.3 seconds early. What I want is for it to return with about 0.3, exactly as if it had never left. If the same entity stays away for 0.6 seconds, its wait has already run out, so it should come back at 0 and be damaged immediately, which is what happens now.

So I keep a second dictionary, m_entitiesOutOfLaser, holding the unspent time of entities that left early. When UpdateEntityList drops an entity with time remaining, it moves that time across. When an entity is added, it takes the held value if there is one. TryGetValue leaves the out variable at 0 on a miss, so first contact needs no separate branch. The held entry is removed on return, so an entity has its time in one place only.

The simpler alternative is to leave departed entities in m_entitiesInLaser and let them count down there. I reject it because that dictionary is what _tickDamage walks to apply damage, so an entity standing outside the beam would be hit when its time ran out, unless every entry also carried a flag. Another option is to store the clock time of the next allowed hit. That avoids a countdown, but the in-beam timers run on the delta handed to _tickDamage, and two clocks could drift apart whenever that delta is not real frame time. Counting both sets down with the same delta keeps them in step.

The held times are counted down at the start of _tickDamage, and an entry that reaches zero or less is removed. That bounds the dictionary: an entity that never comes back, including one that dies outside the beam, is forgotten after its own remaining time. I iterate over a ToList copy because entries are changed and removed along the way, which is how tempStore already treats the other dictionary.

The end of an attack needs care. When attackEnded is true I clear the held times, and the removal loop does not store new ones during that same call. Otherwise a leftover wait could delay the first hit of the next beam, which today lands immediately. This relies on the laser announcing its end, but resetting m_attacking and m_activeLaser relies on the same signal, so it adds no new assumption. The signature of UpdateEntityList stays as it is, so whatever subscribes it to the laser is unaffected.

A test should drive UpdateEntityList and the damage countdown directly. It should check that an entity leaving and returning within its interval is not damaged until the original wait has elapsed, and that one returning after the wait is damaged at once. It should also check that an entity new to the beam is damaged at the next countdown, and that after a call with attackEnded set, an entity with time left from the old beam is hit straight away by the next.

@@ -42,6 +42,12 @@
 
 		private Dictionary<Entity, float> m_entitiesInLaser = new Dictionary<Entity, float>();
 
+		/// <summary>
+		/// Remaining damage times of entities which left the laser before their next tick was due.
+		/// Handed back if they return, so that crossing the edge of the beam doesn't cause extra damage.
+		/// </summary>
+		private readonly Dictionary<Entity, float> m_entitiesOutOfLaser = new Dictionary<Entity, float>();
+
 		public WarbotAttackEntityGoal(WarBot owner, EntityType eligibleCategories,
 			WarBotTargettingVisuals visuals, //Visuals for the beam ceiling
 			Transform pivotBone, // Transform for the legs
@@ -224,6 +230,10 @@
 				m_maxUnitRange = m_warbot.CurrentBattleStats.UnitAttackMaxRange;
 				m_maxTowerRange = m_warbot.CurrentBattleStats.TowerAttackMaxRange;
 				m_activeLaser = null;
+
+				//The next beam starts fresh, without any waits from this one
+				m_entitiesOutOfLaser.Clear();
+
 				m_warbot.Renderer.SetAnim(2081823275, 1f, false);
 
 				//Playing overheat effect for the warbot
@@ -236,6 +246,12 @@
 			for(int i = m_entitiesInLaser.Count - 1; i >= 0; i--) {
 				Entity stored = m_entitiesInLaser.Keys.ElementAt(i);
 				if(!entities.Contains(stored)) {
+					//Holding onto the unspent damage time in case the entity returns to this beam
+					float timeLeft = m_entitiesInLaser[stored];
+					if(!attackEnded && timeLeft > 0) {
+						m_entitiesOutOfLaser[stored] = timeLeft;
+					}
+
 					m_entitiesInLaser.Remove(stored);
 				}
 			}
@@ -243,7 +259,13 @@
 			//Adding any missing units to the list
 			foreach(Entity entity in entities) {
 				if(!m_entitiesInLaser.ContainsKey(entity)) {
-					m_entitiesInLaser.Add(entity, 0);
+					//Returning entities resume their remaining time, new ones start at 0 and are damaged right away
+					float timeLeft;
+					if(m_entitiesOutOfLaser.TryGetValue(entity, out timeLeft)) {
+						m_entitiesOutOfLaser.Remove(entity);
+					}
+
+					m_entitiesInLaser.Add(entity, timeLeft);
 				}
 			}
 		}
@@ -373,9 +395,22 @@
 		/// <summary>
 		/// Ticks down all entities stored damage times, used to ensure that all entities are taking tick damage. Both Bosses and Commoners
 		/// are affected by tick damage, unlike the rail gun's steady stream of damage.
+		/// Entities which stepped out of the laser keep counting down as well, but aren't damaged.
 		/// </summary>
 		/// <param name="delta">Application Time.</param>
 		private void _tickDamage(float delta) {
+			//Ticking down any units which left the laser, forgetting them once their time has run out
+			foreach(KeyValuePair<Entity, float> departed in m_entitiesOutOfLaser.ToList()) {
+				float timeLeft = departed.Value - delta;
+
+				if(timeLeft <= 0) {
+					m_entitiesOutOfLaser.Remove(departed.Key);
+				}
+				else {
+					m_entitiesOutOfLaser[departed.Key] = timeLeft;
+				}
+			}
+
 			List<KeyValuePair<Entity, float>> tempStore = m_entitiesInLaser.ToList();
 
 			//Ticking down any units which are still there
